In a loaded document, the section page count field only works when every top-level entry of the page tree is a titled section whose children are all plain pages. An entry without a title makes drawing fail with an exception. When a section groups some of its pages under nested nodes, the field counts each node as one page, and it gives no value at all for pages inside those nodes. The field should skip entries that are not sections and report the true number of pages for every page of a section, however deep. Simple sections must keep their current number.

For a page of a loaded document, GetValue takes the Pages node from the catalog, goes through its Kids and treats every entry as a section. It reads the entry's T value, compares it with PageProperties.Title, and on a match looks through that entry's own Kids for the current page. If it finds the page, the result is the length of that Kids array. All of this assumes a page tree of exactly two levels with a title on every first-level node.

A PDF page tree is not bound to that shape. A page may hang directly from the root, a first-level node may carry no title, and a node may hold further nodes instead of pages. The first two break the title read and the third breaks the page search and the count, but the cause is the same: the code takes array entries for sections or pages without checking which they are. I therefore treat them as one problem.

The first failure is the title read. The code calls ToString straight on obj[PdfDictionary.DictionaryProperties.T], so an entry without that key gives a null reference exception, assuming the dictionary indexer returns null for an absent key. Take a root whose Kids are a bare page X and a matching section holding A and B. Drawing the field on A fails at X, before the section is even reached. With the new check X is passed over, the section is examined, and the count for A is 2.

The second failure is quieter and worse, because it prints a wrong number. Suppose the matching section has Kids A, B and a nested node that holds C and D. On page A the present code finds A among the direct children and formats kids.Count, which is 3, although the section has four pages. On page C it compares A, B and the nested node with the page's dictionary, matches none of them, and returns null. Under the new lines both pages give 4.

There is a smaller weakness in how the root is read. The root's Kids value is cast directly to PdfArray, while the section's Kids value goes through CrossTable.GetObject first. If the root's array is stored as an indirect object, the cast probably yields null and the loop condition then fails on pages.Count. Reading both through one helper that resolves the value removes that difference and also gives me a single test for whether a dictionary is a tree node or a leaf.

To count, I gather the section's leaf pages into a list, then search and measure that same list. Doing both from one collection matters: the page being looked for and the pages being counted can no longer come from different levels of the tree. The Equals comparison against page.Dictionary stays as it is, so what counts as the current page does not change. A separate search and a separate count would walk the tree twice and could drift apart again.

I considered reading a stored total from the section node instead of walking. That would be shorter, but it trusts a number in the file that may disagree with the actual children, and I would still have to find out whether the current page lies under that node. Climbing from the page through its ancestors is another route, but the title test already runs from the root downwards, so going down fits the existing loop better.

The walk uses a growing list of nodes rather than recursion. A nested node is appended only if it is not already there, so a malformed tree whose Kids refer back to an earlier node still ends. Leaf pages are not checked for duplicates: a section that lists the same page twice counts it twice, which is what the array length does today. The order in which leaves are gathered has no influence on the result.

The title condition stays. An entry whose title differs from PageProperties.Title is still ignored, and a page found in no matching section still yields null, which GetValue can already return today. An entry with no title or no Kids is simply not a section, so a document with only bare pages now gives null where it used to throw. I do not invent a number for that case, because without a section there is nothing to count. The throwaway PdfReference at the head of the loop has no part in the result, and I leave it alone.

For a flat section the outcome is unchanged. With Kids A, B and C, all of them pages, the list holds three dictionaries and the value is 3, formatted with the same NumberStyle. One difference remains for odd input: a nested node with an empty Kids array adds nothing now, where it used to add one. That is correct, since it holds no page. A child reference that resolves to no dictionary is left out of the count, whereas today it fails on kid.Equals.

Tests should pin down four trees: a flat section that keeps its count, a section with a nested node checked from both a direct and a nested page, a bare page standing before the matching section, and a root with no titled entry at all, where the value is null. The one assumption I still want to check is that the PdfDictionary indexer returns null for an absent key rather than throwing, because both new checks rest on it. I also correct the class summary, which speaks of the number of the current section page although the field gives a count, and document the null result.

@@ -10,7 +10,7 @@
 namespace LanvoDex.AutomaticFields
 {
     /// <summary>
-    /// This class encapsulates logic to draw automatic field representing a number of the current section page.
+    /// This class encapsulates logic to draw automatic field representing the number of pages in the current section.
     /// </summary>
     public class PdfSectionPageCountField : PdfMultipleNumberValueField
     {
@@ -64,6 +64,9 @@
         /// Gets the value.
         /// </summary>
         /// <param name="graphics">The graphics.</param>
+        /// <returns>
+        /// The number of pages in the current section, or null if a loaded page belongs to no matching section.
+        /// </returns>
         protected internal override string GetValue(PdfCanvas graphics)
         {
             string index=null;
@@ -80,23 +83,27 @@
                 PdfPageWidget page = graphics.Page as PdfPageWidget;
                 PdfDictionary cat = page.Document.Catalog;
                 PdfDictionary nodes = page.CrossTable.GetObject(cat[PdfDictionary.DictionaryProperties.Pages]) as PdfDictionary;
-                PdfArray pages = nodes[PdfDictionary.DictionaryProperties.Kids] as PdfArray;
+                PdfArray pages = GetKids(page, nodes);
                 for (int i = 0; i < pages.Count; i++)
                 {
                     new PdfReference((IAutomaticFieldCollection)page);
                     PdfReference holder = pages[i] as PdfReference;
                     PdfDictionary obj = holder.ResolvedObject as PdfDictionary;
+                    // Only a titled node with children is a section.
+                    if (obj == null || obj[PdfDictionary.DictionaryProperties.T] == null || GetKids(page, obj) == null)
+                    {
+                        continue;
+                    }
                     string title = obj[PdfDictionary.DictionaryProperties.T].ToString();
                     if (title == PageProperties.Title)
                     {
-                        PdfArray kids = page.CrossTable.GetObject(obj[PdfDictionary.DictionaryProperties.Kids]) as PdfArray;
-                        for (int j = 0; j < kids.Count; j++)
+                        List<PdfDictionary> sectionPages = GetSectionPages(page, obj);
+                        for (int j = 0; j < sectionPages.Count; j++)
                         {
-                            PdfReference kidHolder = kids[j] as PdfReference;
-                            PdfDictionary kid = page.CrossTable.GetObject(kidHolder) as PdfDictionary;
+                            PdfDictionary kid = sectionPages[j];
                             if (kid.Equals(page.Dictionary))
                             {
-                                int pagecount = kids.Count;
+                                int pagecount = sectionPages.Count;
                                 index = pagecount.ToString(NumberStyle);
                             }
                         }
@@ -106,5 +113,60 @@
             return index;
         }
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Collects the pages of a section, including those held by nested page tree nodes.
+        /// </summary>
+        /// <param name="page">The loaded page.</param>
+        /// <param name="section">The page tree node of the section.</param>
+        /// <returns>The dictionaries of all pages in the section.</returns>
+        private static List<PdfDictionary> GetSectionPages(PdfPageWidget page, PdfDictionary section)
+        {
+            List<PdfDictionary> sectionPages = new List<PdfDictionary>();
+            List<PdfDictionary> branches = new List<PdfDictionary>();
+            branches.Add(section);
+
+            // The list grows as nested nodes are found; each node is visited once.
+            for (int i = 0; i < branches.Count; i++)
+            {
+                PdfArray kids = GetKids(page, branches[i]);
+                for (int j = 0; j < kids.Count; j++)
+                {
+                    PdfReference kidHolder = kids[j] as PdfReference;
+                    PdfDictionary kid = page.CrossTable.GetObject(kidHolder) as PdfDictionary;
+                    if (kid == null)
+                    {
+                        continue;
+                    }
+                    if (GetKids(page, kid) == null)
+                    {
+                        sectionPages.Add(kid);
+                    }
+                    else if (!branches.Contains(kid))
+                    {
+                        branches.Add(kid);
+                    }
+                }
+            }
+            return sectionPages;
+        }
+
+        /// <summary>
+        /// Gets the resolved children of a page tree node, or null if the dictionary has none.
+        /// </summary>
+        /// <param name="page">The loaded page.</param>
+        /// <param name="node">The dictionary to read.</param>
+        private static PdfArray GetKids(PdfPageWidget page, PdfDictionary node)
+        {
+            if (node[PdfDictionary.DictionaryProperties.Kids] == null)
+            {
+                return null;
+            }
+            return page.CrossTable.GetObject(node[PdfDictionary.DictionaryProperties.Kids]) as PdfArray;
+        }
+
+        #endregion
     }
 }
